Saving a user's order check choices for an office means one call per choice, and each call refreshes the global cache. Let callers save all four choices (order, consolidation, price item cost, consignment) together with one refresh, which must also happen if a save fails partway.

SaveOrderCheckSettingsOrder stores one OCS_Id through the proxy and then calls TriggerGlobalCacheRefresh for the office. The comment in SaveOrderSetting says the other save methods follow the same order, so a caller who wants to store the order, consolidation, price item cost and consignment choices together pays for a refresh after every one. The refreshes before the last are wasted work, and between them readers of the cache can see a half-updated combination. The need comes from how the class is shaped, not from a wrong result in any single method.

I add SaveOrderCheckSettings, which takes the office and the four ids, makes the same four proxy calls for GlobalData.USR_Id, and refreshes once. A combined call on the proxy itself would need a change to the server interface, which is too much for this. The single-choice methods stay, since a caller changing one choice still wants them. All four ids are plain int because the existing proxy calls take an int there; someone changing only one or two choices keeps using the separate methods.

The failure case deserves thought. The four saves are not one transaction, so an exception from the third leaves the first two stored. With the usual order the refresh would be skipped and the cache would go on showing the old values for those two. I therefore put the refresh in a finally block. The exception still reaches the caller, unless the refresh itself throws and replaces it, which I accept. This departs from the rule in the SaveOrderSetting comment, so that comment has to name the exception.

Take office 3 with ids 11, 12, 13 and 14. Today that is four saves and four refreshes with (3, 0, 0); with the new method it is four saves and one such refresh. If the price item cost save throws, 11 and 12 are stored, 14 is never sent, one refresh runs and the exception propagates. A test should pin down that each id reaches its own proxy method, since four int parameters are easy to swap, and that the refresh happens exactly once in both the success and the failure case. The proxy is a static readonly field, so such a test probably needs a substitute behind ServerProxyFactory.

@@ -25,7 +25,8 @@
         {
             _userOfficeSettingDataSource.SaveOrderSetting(OFF_Id, GlobalData.USR_Id, OSE_Id);
             // The refresh runs only after the save returns, so an exception from the proxy skips
-            // it. The other save methods follow the same order.
+            // it. The other save methods follow the same order, except SaveOrderCheckSettings,
+            // which refreshes even when one of its saves fails.
             UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id, 0, 0);
         }
 
@@ -65,6 +66,25 @@
         {
             _userOfficeSettingDataSource.SaveDispatchFilter(OFF_Id, GlobalData.USR_Id, UOS_SFI_Id);
             UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves all four order check choices for the office with a single cache refresh.
+        /// </summary>
+        public static void SaveOrderCheckSettings(int OFF_Id, int OCS_Id_Order, int OCS_Id_Consolidation, int OCS_Id_PriceItemCost, int OCS_Id_Consignment)
+        {
+            try
+            {
+                _userOfficeSettingDataSource.SaveOrderCheckSettingsOrder(OFF_Id, GlobalData.USR_Id, OCS_Id_Order);
+                _userOfficeSettingDataSource.SaveOrderCheckSettingsConsolidation(OFF_Id, GlobalData.USR_Id, OCS_Id_Consolidation);
+                _userOfficeSettingDataSource.SaveOrderCheckSettingsPriceItemCost(OFF_Id, GlobalData.USR_Id, OCS_Id_PriceItemCost);
+                _userOfficeSettingDataSource.SaveOrderCheckSettingsConsignment(OFF_Id, GlobalData.USR_Id, OCS_Id_Consignment);
+            }
+            finally
+            {
+                // Saves made before a failure stay stored, so the cache must pick them up.
+                UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id, 0, 0);
+            }
         }
 
         public static void SaveOrderCheckSettingsOrder(int OFF_Id, int OCS_Id)
